The MT11_DETAIL export opens with a session header that says the same thing every time: COMPLETED is always TRUE, DATE_TIME is empty but marked Europe/Berlin, and every part of OPERATOR_NAME is blank. A caller that knows when the test ran, who ran it, or that it was broken off cannot record that, so exported sessions cannot be told apart by their header.

Let callers supply these facts, with the time zone given alongside the time. Anything not supplied must export exactly as today, and ClearAll must forget the details too. Importing header values is not wanted here.

The export builds its header entirely from literals. The session element gets COMPLETED set to TRUE, DATE_TIME is created with an empty string and a TIMEZONE of Europe/Berlin, and FIRST, LAST, INITIALS and MIDDLE are all created with empty strings. Nothing in those lines reads any state, so two sessions measured on different days by different people produce the same header.

The cause is simply that the manager has nowhere to keep such facts. It holds six measurement sets as public fields, builds them in its constructor and clears them in ClearAll, but no member describes the session itself. The header elements are already in the document. What is missing is a source for their content.

The shape I want follows what the class already does with its sets: one more object held in a public field, created in the constructor, cleared in ClearAll, and able to write itself through a SaveToXML method. I call it ImpedanceSessionHeader and keep it in the same file, because nothing but this export needs it. The manager then keeps its role of holding parts and asking each one to write itself.

The obvious alternative is to add parameters to the parameterless CreateSessionFromData. I decide against that. It would need a completion flag, a time, a zone and four name parts, and whoever asks for the document is not necessarily whoever knows the operator. Callers already hand a manager around and fill it step by step; MT10Conversions, for instance, takes one in its constructor and adds reflex and tympanometry measurements to it. Session facts fit that same pattern.

Loose fields directly on the manager would also work, but time and zone belong together. Today's Europe/Berlin marker is harmless beside an empty DATE_TIME; beside a real time it becomes a claim about that time. So SetSessionTime takes both and has no default for the zone, and it rejects a null or empty zone with an ArgumentException. A caller in another zone cannot then mislabel its time by forgetting an argument.

I do no conversion of the time. The DateTime is written as the clock reading in the named zone, whatever its Kind, and the method comment says so. Converting would mean resolving zone names through the platform, and whether a name like Europe/Berlin resolves depends on the system it runs on. The caller knows which clock it read.

For the text of the time I use XmlConvert.ToString with the pattern yyyy-MM-ddTHH:mm:ss. System.Xml is already imported, and that overload formats with the invariant culture, so a machine with other regional settings writes the same characters. Fractions of a second are dropped. The present lines never write a time, so they give no evidence of the form a receiver expects; the XML date form is the natural choice, but it still has to be checked against whatever reads these documents. The same goes for FALSE as the counterpart of TRUE in COMPLETED.

Take a fresh manager on which nobody touches the header. Under the present lines it gives COMPLETED="TRUE", an empty DATE_TIME with TIMEZONE="Europe/Berlin" and four empty name parts. Under the new lines the header's constructor calls Clear, which sets completed to true, the time to null, the zone to Europe/Berlin and all names to empty strings. SaveToXML then makes the same AddElement and SetAttribute calls with the same values in the same order, so the result is identical.

Now take a session broken off on 5 March 2024 at 14:07:09.500 in Europe/Vienna, run by an operator with first name Test and last name Operator. The present lines have no way to accept any of this and write the same blank header as before. The new lines write COMPLETED="FALSE", a DATE_TIME of 2024-03-05T14:07:09 with TIMEZONE="Europe/Vienna", FIRST as Test and LAST as Operator, while INITIALS and MIDDLE stay empty because they were not given.

Element order deserves care. TEST_STANDARD sits between MT11_SESSION and DATE_TIME, and a strict reader may rely on that sequence. For that reason the header object writes all four top-level elements, including the fixed IEC_60645_5_2004 standard, instead of the manager writing some and the object others. FIRST stays directly under OPERATOR_NAME, and LAST, INITIALS and MIDDLE stay under NAME, in that order.

A null name part is easy to imagine when an operator record is incomplete. SetOperator turns null into an empty string, so AddElement receives a string in every case, as it does now. I do not derive initials from the names: the element exists separately, and a guessed value would look like a recorded one. Names may contain characters such as an ampersand; AddElement probably stores its third argument as text and so escapes them, but that is worth confirming, since the literals used so far never exercise it.

ClearAll has to include the header. If a manager is cleared and reused for another person, leaving the old time and operator would attach them to the wrong measurements, which is worse than a blank. Clearing puts completed back to true and the zone back to Europe/Berlin, so a cleared manager exports the same header as a new one.

The overload that takes an element stays concerned with measurements only. Reading header values there would change what a load followed by an export produces for existing callers, and older input may well carry its date in another form. I state in its comment that sessionHeader keeps what it holds, because someone could reasonably assume otherwise. The comment at the top of the file also needs to say that the header elements now come from this object.

Tests should pin the untouched header first, comparing element order, attributes and empty contents with today's output. Next comes the Vienna example with all its values, run under a culture with a different date and time separator to prove the text does not vary. Then a filled header followed by ClearAll must export the untouched form again. Finally, a null or empty zone must throw and leave the earlier time and zone in place, which holds because the check comes before either assignment.

@@ -1,8 +1,9 @@
 /*
  * Groups six measurement sets, two of them tympanometry sets, and hands them all to XML together.
  * CreateSessionFromData with an element passes that element to each set's Load in a fixed order.
- * The parameterless overload builds a new MT11_DETAIL document with session, standard, date and
- * operator header elements, then lets each set that has data save itself under its own section.
+ * The parameterless overload builds a new MT11_DETAIL document, lets sessionHeader write the
+ * session, standard, date and operator elements, then lets each set that has data save itself
+ * under its own section. ImpedanceSessionHeader holds what the caller knows about the session.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,73 @@
 
 namespace ZenveNo.Data.DataConverter
 {
+    /// <summary>
+    /// Header facts of one exported session. A new or cleared header counts as completed, has
+    /// no time and no operator, and names Europe/Berlin as its time zone.
+    /// </summary>
+    public class ImpedanceSessionHeader
+    {
+        public bool completed;
+        private DateTime? sessionTime;
+        private string timeZone;
+        private string firstName;
+        private string lastName;
+        private string initials;
+        private string middleName;
+
+        public ImpedanceSessionHeader()
+        {
+            Clear();
+        }
+
+        public void Clear()
+        {
+            completed = true;
+            sessionTime = null;
+            timeZone = "Europe/Berlin";
+            SetOperator("", "");
+        }
+
+        /// <summary>
+        /// time is the clock reading in the named zone; it is written as given, without any
+        /// conversion and without fractions of a second.
+        /// </summary>
+        public void SetSessionTime(DateTime time, string zone)
+        {
+            if (string.IsNullOrEmpty(zone))
+                throw new ArgumentException("A session time needs a time zone.", "zone");
+            sessionTime = time;
+            timeZone = zone;
+        }
+
+        public void SetOperator(string first, string last, string initials = "", string middle = "")
+        {
+            firstName = first ?? "";
+            lastName = last ?? "";
+            this.initials = initials ?? "";
+            middleName = middle ?? "";
+        }
+
+        public void SaveToXML(XmlElement testResults)
+        {
+            XmlElement elSession = XmlHelper.AddElement(testResults, "MT11_SESSION", "");
+            elSession.SetAttribute("COMPLETED", completed ? "TRUE" : "FALSE");
+
+            XmlHelper.AddElement(testResults, "TEST_STANDARD", "IEC_60645_5_2004");
+            string timeText = sessionTime.HasValue
+                ? XmlConvert.ToString(sessionTime.Value, "yyyy-MM-ddTHH:mm:ss") : "";
+            XmlElement elDateTime = XmlHelper.AddElement(testResults, "DATE_TIME", timeText);
+            elDateTime.SetAttribute("TIMEZONE", timeZone);
+
+            XmlElement elOper = XmlHelper.AddElement(testResults, "OPERATOR_NAME");
+            XmlHelper.AddElement(elOper, "FIRST", firstName);
+            XmlElement elOperName = XmlHelper.AddElement(elOper, "NAME");
+            XmlHelper.AddElement(elOperName, "LAST", lastName);
+            XmlHelper.AddElement(elOperName, "INITIALS", initials);
+            XmlHelper.AddElement(elOperName, "MIDDLE", middleName);
+        }
+    }
+
     public class ImpedanceDataManager
     {
         /// <summary>
@@ -22,6 +90,7 @@
         public Etf1DataSet etf1DataSet;
         public Etf2DataSet etf2DataSet;
         public DecayDataSet decayDataSet;
+        public ImpedanceSessionHeader sessionHeader;
 
         public ImpedanceDataManager()
         {
@@ -31,6 +100,7 @@
             etf1DataSet = new Etf1DataSet();
             etf2DataSet = new Etf2DataSet();
             decayDataSet = new DecayDataSet();
+            sessionHeader = new ImpedanceSessionHeader();
         }
 
         public void ClearAll()
@@ -41,6 +111,7 @@
             etf1DataSet.Clear();
             etf2DataSet.Clear();
             decayDataSet.Clear();
+            sessionHeader.Clear();
         }
 
         /// <summary>
@@ -65,7 +136,8 @@
 
         /// <summary>
         /// Calls Load on each set with the same parent in this order; isMT10v2 reaches only
-        /// tympDataSet226, and tympDataSetHigh always gets false.
+        /// tympDataSet226, and tympDataSetHigh always gets false. Only measurements are loaded:
+        /// sessionHeader keeps what it holds, whatever header elements parent contains.
         /// </summary>
         public void CreateSessionFromData(XmlElement parent, bool isMT10v2 = false)
         {
@@ -85,19 +157,7 @@
             
             XmlElement testResults = XmlHelper.AddElement(xmlDoc.DocumentElement, "TEST_RESULTS");
 
-            XmlElement elSession = XmlHelper.AddElement(testResults, "MT11_SESSION", "");
-            elSession.SetAttribute("COMPLETED","TRUE");
-
-            XmlHelper.AddElement(testResults, "TEST_STANDARD", "IEC_60645_5_2004");
-            XmlElement elDateTime = XmlHelper.AddElement(testResults, "DATE_TIME", "");
-            elDateTime.SetAttribute("TIMEZONE", "Europe/Berlin");
-
-            XmlElement elOper = XmlHelper.AddElement(testResults, "OPERATOR_NAME");
-            XmlHelper.AddElement(elOper, "FIRST", "");
-            XmlElement elOperName = XmlHelper.AddElement(elOper, "NAME");
-            XmlHelper.AddElement(elOperName, "LAST", "");
-            XmlHelper.AddElement(elOperName, "INITIALS", "");
-            XmlHelper.AddElement(elOperName, "MIDDLE", "");
+            sessionHeader.SaveToXML(testResults);
 
             // Each section is added only when its set reports data, so an empty session yields
             // TEST_RESULTS with just the header elements; the two tympanometry sets write separate
